Registering a network event whose id hash matches a different event fails with a message saying the new id is already registered, which is untrue and misleading. The error should name both clashing events, so a mod author can tell a hash collision from a genuine duplicate.

Register keys RegisteredEvents by the id hash, not by the id itself, and TryAdd refuses a second entry under the same key. Every refusal throws the same text, built only from the incoming event's id. When the same id is registered twice, that text is right. When two different ids share a hash, it is wrong: the named id was never registered, and nothing points to the event that holds the slot. An author would search for a duplicate that does not exist.

The information needed is already stored. Register passes netEvent.Read to the registration, so ReadFunc.Target is the event that was registered, and Unregister already relies on this when it compares Target with its argument. I can therefore look up the occupant at the moment of failure and compare ids, without adding a field to NetRegistration or keeping a second table of names. Switching the key from the hash to the full id would remove collisions altogether, but the hash is probably what travels in packets, so that is out of scope for a clearer error.

Suppose 'mod.door' is registered and 'other.lamp' arrives, and assume both hash to 1234. At present the message is "Net Event with id 'other.lamp' already registered". With the change it says that 'other.lamp' has the same id hash (1234) as registered event 'mod.door', gives the type of that event, and advises changing one of the ids. Registering 'mod.door' again, from the same or another instance, still gives "Net Event with id 'mod.door' already registered".

The lookup must not cause a failure of its own. If the entry has gone in the meantime, or its reader is not bound to a NetEvent, the wording falls back to the existing text. The exception type stays Exception, and the first registration stays in place because TryAdd does not overwrite. A test should pin down two events with distinct ids and a forced equal hash, checking that both ids appear in the message, and a plain duplicate, checking that its text is unchanged.

@@ -50,7 +50,7 @@
     int id = netEvent.GetIdHash();
     if (!SDKPackets.RegisteredEvents.TryAdd(id,
       new NetRegistration(id, netEvent.Read, netEvent.AllowClientRelay)))
-      throw new Exception("Net Event with id '" + netEvent.Id + "' already registered");
+      throw new Exception(DescribeConflict(netEvent, id));
   }
   public bool Unregister(NetEvent netEvent) {
     ArgumentNullException.ThrowIfNull(netEvent);
@@ -60,6 +60,21 @@
     return SDKPackets.RegisteredEvents.TryGetValue(id, out var registration)
       && registration.ReadFunc.Target == netEvent
       && SDKPackets.RegisteredEvents.Remove(id);
+  }
+  /// <summary>
+  /// Builds the message for a refused registration, telling a repeated id apart from two different
+  /// ids that share a hash.
+  /// </summary>
+  static string DescribeConflict(NetEvent netEvent, int id) {
+    // The stored reader is bound to the event that holds the slot, so its id can be compared. A
+    // reader bound to anything else gets the plain message.
+    if (SDKPackets.RegisteredEvents.TryGetValue(id, out var registration)
+      && registration.ReadFunc.Target is NetEvent existing
+      && existing.Id != netEvent.Id)
+      return "Net Event with id '" + netEvent.Id + "' has the same id hash (" + id
+        + ") as registered event '" + existing.Id + "' (" + existing.GetType().FullName
+        + "). Change one of the two ids";
+    return "Net Event with id '" + netEvent.Id + "' already registered";
   }
   public void HandlePacket(UdpPacket packet, BoltConnection? fromConnection) {
     // Expects the pointer just past the marker, where ReceivePacket sets it.
